Selecting and refreshing rows of the command table does more work than the result needs. A single click on a row that is not current raises ItemCurrent twice, so every subscriber runs twice. Clearing a row that is not current, or selecting one that already is, writes all the label colors again. Assigning a record writes the source label in up to three steps, even when its final text is unchanged. Please make these paths do only the necessary work. A click should raise ItemCurrent once, with the click's own arguments; assigning true to Current must still notify every time.

The waste sits in three spots that all run per row: the click handler, the Current setter and the label refresh that follows a new record. None of them is slow for one item. The control is one row of a table, though: the trigger list keeps these items in a list and adds a new CommandTableItem for each entry. Whatever a row wastes is multiplied by the number of rows, so it is worth removing here and not in the container.

The click handler is the clearest case. When the item is not current, ItemClick assigns true to Current, and the setter raises ItemCurrent with a fresh EventArgs. Control then returns to ItemClick, which raises the same event again with the click's arguments. A subscriber that reacts to a selection by visiting the other rows, which is probably what a container does, performs that whole visit twice for a single click.

I can drop either raise. Keeping only the setter's one would be the smallest change, because ItemClick would then just assign the property. But that raise carries an empty EventArgs, and today a subscriber also receives the object that came with the click. I prefer the surviving notification to hold the click's own arguments, so that a handler which looks at them still finds them.

That leads to a small private method, MakeCurrent, which takes the arguments, switches the item to the current state and raises the event once. ItemClick passes its e, and the setter passes a new EventArgs as it does now. The order also holds: the state and the colors are in place before any subscriber runs, so a handler that reads Current on the sender gets true.

The number of raises from the property itself must not move. The present comment says that ItemCurrent is raised on every assignment of true, even when the item is already current, and code that sets the property may rest on that. I therefore do not put an early return in the setter. The check for an unchanged state belongs only around the coloring, and the raise stays outside it.

The coloring is the second spot. The setter stores the value and then always writes four BackColor properties, whether or not anything changes. Windows Forms does not repaint for an equal color, so this is not a repaint storm, but each write still reads, compares and stores. If a container clears every row except the selected one, nearly all of those rows are already clear, and all that work leads nowhere.

ShowCurrent compares the requested state with m_bCurrent and returns when they match. This is safe only if the labels always agree with the field. The field starts as false, so the labels have to start with the Window color, and I write that dependency into the comment on the method. After that, ShowCurrent is the only place that moves the field, and it writes the four colors in the same call, so the two cannot drift apart.

Two values make this concrete. Assigning false to an item whose state is false costs four color writes now and none afterwards. Assigning true to an item that is already current costs four color writes and one event now; afterwards it costs no color writes and still one event. A real transition, false to true or back, writes the four labels exactly as before, with 216,228,248 for the tint and SystemColors.Window for the cleared state.

The tint is built by four identical FromArgb calls, which are cheap because Color is a struct. I move it to one static readonly field mainly so that ShowCurrent can pick a single color and apply it to all four labels. The cleared color stays a direct use of SystemColors.Window, because that is a system color and should keep following the user's theme.

The third spot is the source label. The refresh first assigns the localized prefix and a space, then appends the node name, then appends a colon and the machine name when IsConst is false. Every += on a label reads its text back and assigns a longer one, and every assignment that changes the text invalidates the label. With a prefix of Source, a node Node1 and a machine M2, the label goes through "Source ", "Source Node1" and "Source Node1:M2".

Composing the string first and assigning it once gives the same "Source Node1:M2" with one write. The gain is larger when the same record is assigned again. The text setter in Windows Forms ignores a value equal to the current text, but the present code never benefits, since its first step always cuts the label back to the prefix. With a single assignment, a refresh that ends in the same text changes nothing on that label at all.

I considered skipping the refresh when the incoming row is the same object as the stored one. That would be wrong: a DataRow is mutable, and reassigning it after its fields have changed is a reasonable way to ask for a redraw. Comparing the finished text is the correct test, and the label does it for free. I also still look up the prefix at each refresh, because holding it from construction could freeze a text that today follows the string source.

The composition goes into GetSourceMachineString, beside GetDataString, which already serves the refresh in the same manner. The values are read in the present order: prefix, node name, IsConst, machine name. A null name still concatenates as empty. One small difference remains if one of those reads throws: the label then keeps its previous text and not a half-built one. The exception itself reaches the caller as before, and the labels that come after it are untouched in both cases.

A test should count ItemCurrent raises: one for a click on an item that is not current, with the click's arguments, none for a click on a current item, and one for each assignment of true to Current, including a repeated one. It should also check the colors after true, true, false, false, and the source text with IsConst true and false. A handler on the label's TextChanged event can pin the last point: one change for a new text, none for an equal one.

@@ -2,8 +2,9 @@
  * Shows one command record as a row of labels and lets it be selected as the current item.
  * Assigning Row stores the record in a T_CommandList and refills the value labels from its fields,
  * while three caption labels take localized text once, at construction. A click on any label or on
- * the control itself marks the item current, which tints four labels and raises ItemCurrent so a
- * container can react.
+ * the control itself marks the item current, which tints four labels and raises ItemCurrent once
+ * so a container can react. The tables hold many of these rows, so the source text is written in
+ * one step and the tint only when the state changes.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,14 @@
 	public class CommandTableItem : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Backing value for Current, read by ItemClick to skip items that are already current.
+		/// Backing value for Current, read by ItemClick to skip items that are already current and
+		/// by ShowCurrent to leave the labels alone when the state does not change.
 		/// </summary>
 		private bool m_bCurrent;
+		/// <summary>
+		/// Tint of the four labels while the item is current.
+		/// </summary>
+		private static readonly Color CurrentBackColor = Color.FromArgb(216,228,248);
 		#region ?????
 		public event System.EventHandler ItemCurrent;
 		#endregion
@@ -342,10 +348,8 @@
 		private void ItemClick(Object sender,System.EventArgs e)
 		{
 			if(!Current){
-				Current = true;
-				if(ItemCurrent != null){
-					ItemCurrent(this,e);
-				}
+				// One raise per click, and it carries the click's own arguments.
+				MakeCurrent(e);
 			}
 		}
 
@@ -392,24 +396,43 @@
 			}
 			set
 			{
-				m_bCurrent = value;
-				if(m_bCurrent){
-					lblBackGround.BackColor = Color.FromArgb(216,228,248);
-					lblTrigger.BackColor = Color.FromArgb(216,228,248);
-					lblNotice.BackColor = Color.FromArgb(216,228,248);
-					lblData.BackColor = Color.FromArgb(216,228,248);
-
-					// Raised on every assignment of true, even when the item was already current.
-					if(ItemCurrent != null){
-						ItemCurrent(this,new EventArgs());
-					}
+				if(value){
+					// Raises on every assignment of true, even when the item was already current.
+					MakeCurrent(new EventArgs());
 				}else{
-					lblBackGround.BackColor = System.Drawing.SystemColors.Window;
-					lblTrigger.BackColor = System.Drawing.SystemColors.Window;
-					lblNotice.BackColor = System.Drawing.SystemColors.Window;
-					lblData.BackColor = System.Drawing.SystemColors.Window;
+					ShowCurrent(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches the item to the current state, then raises ItemCurrent once with e.
+		/// </summary>
+		private void MakeCurrent(System.EventArgs e)
+		{
+			ShowCurrent(true);
+			if(ItemCurrent != null){
+				ItemCurrent(this,e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the state and colors the four labels, but only when the state really changes.
+		/// This relies on the labels starting with the Window color, which matches the initial
+		/// false of m_bCurrent.
+		/// </summary>
+		private void ShowCurrent(bool bCurrent)
+		{
+			if(m_bCurrent == bCurrent){
+				return;
+			}
+			m_bCurrent = bCurrent;
+
+			Color backColor = bCurrent ? CurrentBackColor : System.Drawing.SystemColors.Window;
+			lblBackGround.BackColor = backColor;
+			lblTrigger.BackColor = backColor;
+			lblNotice.BackColor = backColor;
+			lblData.BackColor = backColor;
 		}
 		#endregion
 
@@ -435,13 +458,9 @@
 		private void SetCommandTableItem()
 		{
 			if(m_db.Row != null){
-				lblSourceMachine.Text = GetLocalString("lblSourceMachine.Text")+" ";
-				lblSourceMachine.Text += m_db.TriggerNodeName;
-				// When IsConst is false the text reads as the prefix, a space, the node name, ":"
-				// and the machine name.
-				if(!m_db.IsConst){
-					lblSourceMachine.Text += ":" + m_db.SrcMachineName;
-				}
+				// Assigned once and complete: a partial text would repaint the label at each step,
+				// even when the final text is the one it already shows.
+				lblSourceMachine.Text = GetSourceMachineString();
 				lblTriggerName.Text = m_db.TriggerFlashFormulaCaption;
 
 				lblNoticeDevice.Text = m_db.ConsumerFinDev;
@@ -449,6 +468,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Composes the prefix, a space and the node name, followed by ":" and the machine name
+		/// when IsConst is false.
+		/// </summary>
+		private string GetSourceMachineString()
+		{
+			string temp;
+			temp = GetLocalString("lblSourceMachine.Text")+" "+m_db.TriggerNodeName;
+			if(!m_db.IsConst){
+				temp += ":" + m_db.SrcMachineName;
+			}
+			return temp;
+		}
 
 		/// <summary>
 		/// Chooses the device name or the constant value by ConstFlag.
